The rewarded-ad test spells out the main screen's ad result path in full four times. It also repeats the open-and-play call pair every time it asks the main screen for gold, and it types the daily-cap message twice. The collection screens already read that same text through a short helper.

This makes the test hard to read. Worse, the main-screen and collection-screen checks could drift apart: if the widget path or the cap text changes, every copy has to be found and fixed. I want the test to keep the same steps and checks, with each path, message and action written once.

The test that covers rewarded ads works on two screens that share one layout for the ad result. Under a collection the text sits at Start + collection + "/ViewAds/AdsAnima/AdsResult/AdsResultText", and the Ads helper already wraps that. On the main screen the same text sits at Start + "ViewAds/AdsAnima/AdsResult/AdsResultText". No helper covers that path, so the test writes it out inline in four assertions: the "获得{0}金币" result, the skipped ad, the failed ad, and the daily cap. The shared tail of both paths is therefore typed out in five places.

The actions repeat in the same way. Each request for gold on the main screen is Run("call Canvas/Start OpenViewAdsResult", "call Canvas/Start PressStartViewAds"). That pair shows up once for the first main-screen ad, once with "ad skip" in front of it, inside the loop for ads three to five with the return call after it, and once more for the attempt that hits the cap. The cap message "今日广告获取金币已达上限\n请明日再尝试!" is also written twice, once for the main screen and once for the Theme screen. The whole point of that last check is that both screens show the same text, so two literals that merely happen to match are a weak way to say it.

I will pull the relative path "ViewAds/AdsAnima/AdsResult/AdsResultText" into one constant. Ads will join it as Start + collection + "/" + AdsResult, and a new MainAds helper will join it as Start + AdsResult. For Theme, the first gives "Canvas/Start/Theme/ViewAds/AdsAnima/AdsResult/AdsResultText", the same string Ads builds today. With Start being "Canvas/Start/", the second gives "Canvas/Start/ViewAds/AdsAnima/AdsResult/AdsResultText", exactly the inline path it replaces. The cap text becomes a second constant, and both cap assertions compare against it.

I considered widening Ads so that an empty collection name means the main screen. Ads("") would build "Canvas/Start//ViewAds/...", which has a doubled slash, so it would need a special case. A second small helper beside Ads reads better and leaves Ads' signature alone. The name Ads stays as it is, and so do its parameter and its result.

For the actions, a WatchMainAd helper will run the open-and-play pair. Each call site keeps everything around the pair. The skip case becomes Run("ad skip") followed by WatchMainAd(), and the order stays the same: the ad mode is set before the window opens. The loop body becomes WatchMainAd() followed by Run("call Canvas/Start PrtessAdsResultReturn"), which is the same three calls in the same order, only split across two Run calls. Run already takes a single command, as in Run("key P"), so splitting is safe. I will leave the failed-ad line as it is. It presses play again without reopening the window, so it is not the same action, and folding it into the helper would change what the test does.

Nothing in the checks gets looser. The first main-screen ad still expects string.Format("获得{0}金币\n剩余获取次数:3次", adGold), now read through MainAds(). The skip and fail messages are the same literals. The two cap assertions now compare the main screen and the Theme screen against one value, so a change to the message has to be made once, and a mismatch between the screens still fails. The gold sums 2 * adGold and 5 * adGold, the dailyAdsCount checks and the return calls keep their exact places.

Take the cap attempt as an example. Today it runs the open-and-play pair and then compares Text("Canvas/Start/ViewAds/AdsAnima/AdsResult/AdsResultText") with the literal cap message. After the rewrite, WatchMainAd() issues the same two commands and MainAds() reads the same path, and the expected value is the AdsCap constant holding the same characters. Likewise, the Theme check still calls Ads("Theme"), which resolves to the same node as before.

The other tests do not touch the main-screen ad path or the cap text, so they stay as they are. The new helpers live next to Ads and follow its style, with summary comments and the Start prefix, so anyone reading the helpers sees that the main screen and the collections share one ad layout.

@@ -22,9 +22,36 @@
         Run("call Canvas/Start Press" + collection);
     }
 
+    /// <summary>
+    /// The ad result text sits at the same relative path under the main screen and under each
+    /// collection screen.
+    /// </summary>
+    const string AdsResult = "ViewAds/AdsAnima/AdsResult/AdsResultText";
+
+    /// <summary>
+    /// Shown on the main screen and on collection screens once the daily gold ads are used up.
+    /// </summary>
+    const string AdsCap = "今日广告获取金币已达上限\n请明日再尝试!";
+
     static string Ads(string collection)
     {
-        return Text(Start + collection + "/ViewAds/AdsAnima/AdsResult/AdsResultText");
+        return Text(Start + collection + "/" + AdsResult);
+    }
+
+    /// <summary>
+    /// The result text of the gold ad on the main screen.
+    /// </summary>
+    static string MainAds()
+    {
+        return Text(Start + AdsResult);
+    }
+
+    /// <summary>
+    /// Opens the main screen's ad window and presses play, as a player asking for gold does.
+    /// </summary>
+    static void WatchMainAd()
+    {
+        Run("call Canvas/Start OpenViewAdsResult", "call Canvas/Start PressStartViewAds");
     }
 
     /// <summary>
@@ -289,19 +316,20 @@
             "call Canvas/Start PressRivalReturn", "call Canvas/Start PressChopsticksReturn");
 
         //主界面
-        Run("call Canvas/Start OpenViewAdsResult", "call Canvas/Start PressStartViewAds");
+        WatchMainAd();
         Assert.Equal(2 * adGold, GD.PlayerGold);
         Assert.Equal(2, PlayerPrefs.GetInt("dailyAdsCount"));
-        Assert.Equal(string.Format("获得{0}金币\n剩余获取次数:3次", adGold), Text(Start + "ViewAds/AdsAnima/AdsResult/AdsResultText"));
+        Assert.Equal(string.Format("获得{0}金币\n剩余获取次数:3次", adGold), MainAds());
         Assert.Equal((2 * adGold).ToString(), Digits("Canvas/Start/Gold"));
         Run("call Canvas/Start PrtessAdsResultReturn");
         Assert.False(Active(Start + "ViewAds"));
 
         // A skipped or failed ad pays nothing and leaves the daily count alone.
-        Run("ad skip", "call Canvas/Start OpenViewAdsResult", "call Canvas/Start PressStartViewAds");
-        Assert.Equal("广告未播放完成，获取奖励失败", Text(Start + "ViewAds/AdsAnima/AdsResult/AdsResultText"));
+        Run("ad skip");
+        WatchMainAd();
+        Assert.Equal("广告未播放完成，获取奖励失败", MainAds());
         Run("ad fail", "call Canvas/Start PressStartViewAds");
-        Assert.Equal("广告播放失败!", Text(Start + "ViewAds/AdsAnima/AdsResult/AdsResultText"));
+        Assert.Equal("广告播放失败!", MainAds());
         Assert.Equal(2 * adGold, GD.PlayerGold);
         Assert.Equal(2, GD.dailyAdsCount);
         Run("call Canvas/Start PressStartViewAdsReturn", "ad success");
@@ -309,17 +337,18 @@
         //第 3..5 次, 然后上限 (主界面与收藏界面)
         for (int i = 3; i <= 5; i++)
         {
-            Run("call Canvas/Start OpenViewAdsResult", "call Canvas/Start PressStartViewAds", "call Canvas/Start PrtessAdsResultReturn");
+            WatchMainAd();
+            Run("call Canvas/Start PrtessAdsResultReturn");
         }
         Assert.Equal(5 * adGold, GD.PlayerGold);
-        Run("call Canvas/Start OpenViewAdsResult", "call Canvas/Start PressStartViewAds");
-        Assert.Equal("今日广告获取金币已达上限\n请明日再尝试!", Text(Start + "ViewAds/AdsAnima/AdsResult/AdsResultText"));
+        WatchMainAd();
+        Assert.Equal(AdsCap, MainAds());
         Assert.Equal(5, PlayerPrefs.GetInt("dailyAdsCount"));
         Run("call Canvas/Start PrtessAdsResultReturn");
         Open("Theme");
         // The same cap also blocks the gold ad on a collection screen.
         Run("click " + Item("Theme", 102), "call Canvas/Start/Theme PressUnlockConfirm");
-        Assert.Equal("今日广告获取金币已达上限\n请明日再尝试!", Ads("Theme"));
+        Assert.Equal(AdsCap, Ads("Theme"));
         Assert.Equal(5 * adGold, GD.PlayerGold);
     }
 
